Sync groups can only be fetched for one source at a time. Code that needs the groups of several sources has to make a separate data portal fetch for each one and then merge the separate read-only lists itself. Please make it possible to ask for the groups of several sources in a single fetch and get back one read-only list, ordered by source as the sources were given. A source named twice should contribute its groups once, and naming no sources should give an empty list. Fetching by a single source must keep working exactly as it does now.

The only way to fill this list today is the factory that takes one sourceId, wraps it in a Criteria and calls Csla.DataPortal.Fetch. Criteria holds a single Guid in ID, and the fetch passes that one value to the data access layer. Nothing in that chain can carry a second source, so the limit is in the shape of the request and not in how rows are read.

The cost falls on whoever needs more than one source. They have to loop over the factory, which means one data portal call per source, and if the portal is configured to run remotely each of those is probably a network round trip. They also end up with several lists of a read-only type, so a combined view has to be copied into some other collection. The existing callers each ask for one source, in the import wizard, in the source object and in the synchronizer, so that entry point has to keep its name, its parameter and its result.

I add a second factory, GetSyncGroupsBySourceIds, that takes a sequence of ids and makes one fetch. I prefer a distinct name to an overload of the existing method, because the plural tells the reader at the call site that the result may mix sources. The return type is still SyncGroupList, so anything that already works with the list can take the combined one.

For the request itself I considered widening Criteria to hold several ids. The trouble is its public ID property: with three sources there is no honest value for it, and with none there is only Guid.Empty, which looks like a real id to anyone reading it. A separate SourcesCriteria with an IDs array avoids that and leaves Criteria untouched. The data portal picks the DataPortal_Fetch method by the type of the criteria object, so a second private overload taking SourcesCriteria is the natural counterpart.

Both overloads need the same loading steps: unlock the list, obtain the DAL, turn each row into a SyncGroup, and finish through the finally block. Copying that would leave two places to keep in step, so the body moves into a private LoadGroups that takes a sequence of ids. The single-source fetch hands it a one-element array, and the new one hands it criteria.IDs. Each overload writes its own debug line first; the single-source message keeps its wording, and the new one lists the ids it is about to load.

Inside LoadGroups the existing DAL method is called once per id. A single query over a set of ids would save database calls, but it would need a new method on ISyncGroupDAL, and the gain I am after is one portal call and one list. The DAL object is obtained once and then used for several calls in a row. That is probably fine, since it comes from a shared service provider, but I still have to check that it keeps no state between calls.

Take source A with groups g1 and g2, source B with none, and source C with g3. Today a caller makes three fetches and gets a list of two, an empty list and a list of one. With the new factory, passing A, B, C gives one list holding g1, g2, g3: the loop follows the order of the ids, and B simply adds nothing. Within one source the rows stay in whatever order the DAL delivers them. Passing only A to the old factory runs the loop once with A and gives g1, g2, as it does now.

Repeated ids need a decision. With A, C, A a plain loop would add g1 and g2 twice, and a consumer that works through the groups would handle them twice. SourcesCriteria therefore reduces its input to distinct ids when it is built, which leaves A, C in order of first appearance. Copying into an array there also means a lazy sequence is evaluated before the criteria travels through the portal, and a Guid array serializes without trouble. An empty sequence gives an empty array, the loop body never runs, and the result is an empty list, not null. A row with an undefined LicenseType still throws and stops the fetch, which now means the whole combined fetch; I think that is right, since a partly filled list would look complete.

Tests should pin down the combined order for two sources with groups, a source without groups between them, a repeated id, and an empty sequence. One more should confirm that the single-source factory asks the DAL exactly once, with the id it was given. It is also worth checking that a combined list still rejects changes after loading, and that a failing row in the second source surfaces as an exception and does not return the first source's groups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
@@ -34,6 +36,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one collection with the sync groups of all the given sources, loaded in a single fetch.
+        /// </summary>
+        /// <param name="sourceIds">
+        /// Ids of the sources. An id given more than once is loaded once.
+        /// </param>
+        /// <returns>
+        /// A reference to the fetched <see cref="SyncGroupList"/> collection, ordered by source
+        /// as the sources were given.
+        /// </returns>
+        public static SyncGroupList GetSyncGroupsBySourceIds(IEnumerable<Guid> sourceIds)
+        {
+            // No sources, or only sources with no groups, give an empty list, not null.
+            return Csla.DataPortal.Fetch<SyncGroupList>(new SourcesCriteria(sourceIds));
+        }
+
         #endregion
 
         #region Factory methods
@@ -54,6 +72,23 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
           Log.DebugFormat("Fetching list of sync groups for SyncSource ID {0} from the Central Server.", criteria.ID);         
+            LoadGroups(new[] { criteria.ID });
+        }
+
+        /// <summary>
+        /// Loads a <see cref="SyncGroupList"/> collection for several sources from the database.
+        /// </summary>
+        private void DataPortal_Fetch(SourcesCriteria criteria)
+        {
+            Log.DebugFormat("Fetching list of sync groups for SyncSource IDs {0} from the Central Server.", string.Join(", ", criteria.IDs));
+            LoadGroups(criteria.IDs);
+        }
+
+        /// <summary>
+        /// Adds the sync groups of each given source to this list, source by source.
+        /// </summary>
+        private void LoadGroups(IEnumerable<Guid> sourceIds)
+        {
             try
             {
                 // A read-only list rejects Add, so it is unlocked only while rows are loaded.
@@ -61,7 +96,10 @@
                 var dal = ServiceProvider.GetOrRegisterObject<ISyncGroupDAL, SyncGroupDAL>();
                 // Each row becomes a SyncGroup through its reader constructor; a row with an
                 // undefined LicenseType throws and stops the fetch.
-                dal.GetSyncGroupsBySourceId(criteria.ID, reader => Add(new SyncGroup(reader)));
+                foreach (var sourceId in sourceIds)
+                {
+                    dal.GetSyncGroupsBySourceId(sourceId, reader => Add(new SyncGroup(reader)));
+                }
             }
             finally
             {
@@ -81,5 +119,19 @@
                 this.ID = id;
             }
         }
+
+        /// <summary>
+        /// Criteria for fetching the sync groups of several sources at once.
+        /// </summary>
+        [Serializable]
+        public class SourcesCriteria
+        {
+            public Guid[] IDs { get; private set; }
+            public SourcesCriteria(IEnumerable<Guid> ids)
+            {
+                // A repeated source would put its groups in the list twice.
+                this.IDs = ids.Distinct().ToArray();
+            }
+        }
     }
 }
